The viewer tests can only open a folder whose text is unique across all listed archives, because folders are looked up over the whole tree. When two archives share a folder name, such as two mail files that each have "Inbox (3)", no test can open either one. So nothing checks that the grid and detail panel show the items of the file the user picked, rather than those of another file. A filter followed by the full folder list is also never shown to restore every folder. Neither is a corrupted file listed beside a good one leaving the good one listed. These multi-archive cases need coverage.

The viewer lists several archives at once, one tree node per file with that file's folders beneath it. The tests already lean on this: the tree test copies the sample to a second file and checks that `Tree()` gives the same folder string twice, joined by " | ". But every test that opens a folder goes through `Open(string folderText)`. That helper flattens every file node with `SelectMany(Nodes)` and calls `Single` on the matching text. Its own comment admits that a folder opened there must be unique across the files.

That restriction hides the case that matters most with several archives. The user clicks "Inbox (3)" under the second file, and the grid has to show that file's mails, not the first file's. Today no test can even select such a node. The first file's Inbox and the second's have the same text, so `Single` throws `InvalidOperationException` before anything is loaded. The calendar test gets around this by giving its extra archive a folder with a different count, "Calendar (3)" against the sample's "Calendar (2)". That works only because the counts happen to differ.

I want a way to open a folder within one chosen file. I considered changing `Open(string)` to take the first match, but that would quietly open the first file's folder whenever texts collide. That is exactly the mix-up a test should be able to catch. It would also loosen the current guarantee that an ambiguous name fails loudly. So `Open(string)` keeps its `Single` over all files. An overload `Open(int file, string folderText)` searches only the subtree of `tree.Nodes[file]`, skipping the file node itself as `Tree()` already does. Both overloads share one small method that selects the node and returns the grid. Selecting the node is still what loads the folder, so the comment about that moves into the shared method. Taking an `IEnumerable<TreeNode>` there needs `System.Collections.Generic`, which the file does not import yet.

The index of a file node probably follows the order of `globalVarIGN.pstFiles`. The tree test's "all | all" cannot tell the two files apart, but the fixture always lists the sample first and tests append to the list. I rely on that order: index 0 is the sample and index 1 is whatever a test adds next. I say this in the overload's comment, so a change in the viewer's ordering shows up as a clear failure.

`Tree()` builds each file's string inline. I pull that into a `Folders(int file)` helper, and `Tree()` joins `Folders` over `Enumerable.Range(0, tree.Nodes.Count)`. The output is unchanged. For the tree test with the sample and its copy it is still "Personal Folders, Calendar (2), Contacts (2), Inbox (3), Projects (2), Sent Items (2)" twice, joined by " | ". A test can now assert on one file alone without splitting strings.

The tree test gets two additions. After the calendar filter, it clicks Mail again and opens "Inbox (3)" of file 1. Under the current helper this would throw, because both files show that text. Under the new overload it must give a grid of 3 rows and "3 Items Found". Then it clicks the folder-list button and checks that every folder of both files is back: `Folders(0)` equals the `all` string, and `Tree()` equals `all + " | " + all`. Today the test starts from the full list but never shows that a filter can be undone. Nothing is loosened; the four existing asserts stay as they are.

The main new test needs two files whose shared folder text hides different contents. Copying the sample would give identical mails, so a grid showing the wrong file would still pass. Instead I build a second archive with `new Archive().Folder("Inbox")` and three `Mail` calls, with subjects "Second 0" to "Second 2" and fixed dates. Its folder then reads "Inbox (3)", the same text as the sample's Inbox. As in the long-folder test, `Mail` is called as a statement, and the path comes from `Save`. After `fileAdding` and a click on the folder-list button, I assert that `Folders(1)` contains "Inbox (3)", so the collision is real and not assumed.

Opening file 1's "Inbox (3)" must give "3 Items Found", and the subjects must be "Second 0", "Second 1" and "Second 2" in that order. The subject sits in cell 4: the mail test reads cells from 2 on as two addresses and then the subject, and it sorts by `Columns[4]` as the subject column. A small `Subjects(grid)` helper reads cell 4 of every row. Rows follow the archive's item order, as the calendar test shows with "Review" and "Retro". Clicking row 2 must put "Second 2" in `lblSub`.

Then the test opens file 0's "Inbox (3)". Row 0's subject must be "Quarterly report", and a click must show that subject and the attachments "report-q3.pdf, figures.xlsx", the same values the existing mail test pins. Finally it goes back to file 1 and clicks row 0, which must show "Second 0". This last step matters. If the viewer kept a single item list and reused it wrongly after switching files, the click could show the sample's first mail. The rows alone would not reveal that, because `ClickRow` reaches the handler that maps the selected row to an item.

With the present helper, the step `Open("Inbox (3)")` in this test ends in `InvalidOperationException` from `Single`, since two nodes carry that text. With the overload, `Open(1, "Inbox (3)")` looks at only the second file's subtree, finds one node, selects it, and the grid lists the three "Second" mails. `Open(0, "Inbox (3)")` finds only the sample's Inbox and lists its three mails, with "Quarterly report" first.

The corrupted-file test covers only a listing that holds nothing but the bad file, and it clears `pstFiles` on purpose so the message can come from nowhere else. The multi-archive question it leaves open is whether a bad file beside a good one still lets the good one be listed. The new test keeps the sample first, appends a text file named notes.pst, and shows a fresh `FormViewer` through `Helpers.MessageOf`. The message must still be "The file appears to be corrupted.", and the fresh viewer's tree must still contain "Inbox (3)" from the sample. I check with the static `Nodes` over that viewer's own `fldrList`, not the fixture's `tree`. I do not assert whether the bad file gets an empty node of its own, because either behaviour would be reasonable.

There are edge cases in the helpers themselves. `Open(int, string)` with an index past the last file throws from `tree.Nodes[file]`, which is fine in a test. Skipping the file node means a folder whose text happens to equal the file node's text cannot be selected as the file by mistake. `Open(string)` behaves exactly as before for every existing caller: the mail, contacts, calendar and long-folder tests all open folders whose text is unique.

The header comment at the top describes how folders are opened, so it gains a sentence about opening a folder within a chosen file. The old note on `Open` about uniqueness now points readers to the overload. No other test's behaviour changes, and the X stacking code is untouched.

@@ -2,11 +2,14 @@
  * Tests FormViewer, which shows the folders of the listed archives as a tree with item counts, and
  * the items of a chosen folder in a grid with a detail panel. The constructor lists a sample
  * archive placed beside the test assembly, and tests add more archives through viewer.fileAdding.
- * Folders are opened by selecting a tree node. Rows are opened by ClickRow, which calls the grid's
+ * Folders are opened by selecting a tree node, either anywhere in the tree or within one chosen
+ * file, so that a folder text shared by two files can still be reached. Rows are opened by
+ * ClickRow, which calls the grid's
  * private click handler by reflection, because setting a row's selection raises no mouse event.
  * Stacking reads the real window order from the X server through libX11.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,9 +44,15 @@
 
         string Tree()
         {
+            // Every file's folders in tree order, files joined by " | ".
+            return string.Join(" | ", Enumerable.Range(0, tree.Nodes.Count).Select(Folders));
+        }
+
+        string Folders(int file)
+        {
             // One file gives a string such as "Personal Folders, Inbox (3), ...": all of its
-            // folders depth-first, without the file node itself. Files are joined by " | ".
-            return string.Join(" | ", tree.Nodes.Cast<TreeNode>().Select(file => string.Join(", ", Nodes(file).Skip(1).Select(n => n.Text))));
+            // folders depth-first, without the file node itself.
+            return string.Join(", ", Nodes(tree.Nodes[file]).Skip(1).Select(n => n.Text));
         }
 
         static TreeNode[] Nodes(TreeNode node)
@@ -55,9 +64,28 @@
         DataGridView Open(string folderText)
         {
             // Single fails if two files show the same folder text, so a folder opened here must be
-            // unique across the files. Selecting the node is what loads the folder into the grid.
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(Nodes).Single(n => n.Text == folderText);
+            // unique across the files; Open with a file index reaches one that isn't.
+            return OpenNode(tree.Nodes.Cast<TreeNode>().SelectMany(Nodes), folderText);
+        }
+
+        // Opens a folder of the file at that index of the tree, which follows the order of
+        // globalVarIGN.pstFiles. The file node itself is skipped, so only its folders can match.
+        DataGridView Open(int file, string folderText)
+        {
+            return OpenNode(Nodes(tree.Nodes[file]).Skip(1), folderText);
+        }
+
+        DataGridView OpenNode(IEnumerable<TreeNode> nodes, string folderText)
+        {
+            // Selecting the node is what loads the folder into the grid.
+            tree.SelectedNode = nodes.Single(n => n.Text == folderText);
             return Helpers.Find<DataGridView>(viewer, "dgvMailDetails");
+        }
+
+        // The subject of each mail row, in row order; cell 4 holds it after the two addresses.
+        static object[] Subjects(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value).ToArray();
         }
 
         // What a click on a row of the grid does; row -1 is the header.
@@ -144,6 +172,52 @@
             Assert.Equal("Personal Folders, Contacts (2) | Personal Folders, Contacts (2)", Tree());
             Helpers.Click(viewer, "btnCalendar");
             Assert.Equal("Personal Folders, Calendar (2) | Personal Folders, Calendar (2)", Tree());
+            // Under a filter, the second file's Inbox opens by its index, though both files show
+            // the same text for it.
+            Helpers.Click(viewer, "btnMail");
+            Assert.Equal(3, Open(1, "Inbox (3)").Rows.Count);
+            Assert.Equal("3 Items Found", Text("lblMailFound"));
+            // The folder list brings back every folder of both files after a filter.
+            Helpers.Click(viewer, "btnFolderlist");
+            Assert.Equal(all, Folders(0));
+            Assert.Equal(all + " | " + all, Tree());
+        }
+
+        [Fact]
+        public void AFolderTextThatTwoFilesShareOpensTheItemsOfTheChosenFile()
+        {
+            // A second file whose Inbox also counts three items, so its node reads "Inbox (3)"
+            // like the sample's, but its mails differ from the sample's.
+            string path = Path.Combine(Helpers.NewFolder(), "second.pst");
+            Archive archive = new Archive().Folder("Inbox");
+            for (int i = 0; i < 3; i++)
+            {
+                archive.Mail("Inbox", "Second " + i, new DateTime(2026, 1, 5, 8, i, 0));
+            }
+            globalVarIGN.pstFiles.Add(archive.Save(path));
+            viewer.fileAdding();
+            Helpers.Click(viewer, "btnFolderlist");
+            Assert.Contains("Inbox (3)", Folders(1));
+
+            // The second file's Inbox lists its own three mails, and a click shows one of them.
+            DataGridView grid = Open(1, "Inbox (3)");
+            Assert.Equal("3 Items Found", Text("lblMailFound"));
+            Assert.Equal(new object[] { "Second 0", "Second 1", "Second 2" }, Subjects(grid));
+            ClickRow(grid, 2);
+            Assert.Equal("Second 2", Text("lblSub"));
+
+            // The sample's Inbox, under the same text, lists and shows the sample's mails.
+            grid = Open(0, "Inbox (3)");
+            Assert.Equal("Quarterly report", grid.Rows[0].Cells[4].Value);
+            ClickRow(grid, 0);
+            Assert.Equal("Quarterly report", Text("lblSub"));
+            Assert.Equal("report-q3.pdf, figures.xlsx", Text("lblAttchName"));
+
+            // Back in the second file, a click maps to that file's mails, not to the sample's
+            // that were shown last.
+            grid = Open(1, "Inbox (3)");
+            ClickRow(grid, 0);
+            Assert.Equal("Second 0", Text("lblSub"));
         }
 
         [Fact]
@@ -292,5 +366,21 @@
                 Assert.Equal("The file appears to be corrupted.", Helpers.MessageOf(other.Show));
             }
         }
+
+        [Fact]
+        public void ACorruptedFileBesideAnArchiveLeavesTheArchiveListed()
+        {
+            string path = Path.Combine(Helpers.NewFolder(), "notes.pst");
+            File.WriteAllText(path, "not an archive\n");
+            // The sample stays listed first, so the message can only come from the second file.
+            globalVarIGN.pstFiles.Add(path);
+            using (FormViewer other = new FormViewer())
+            {
+                Assert.Equal("The file appears to be corrupted.", Helpers.MessageOf(other.Show));
+                // The sample's folders are still in the other viewer's tree after the message.
+                TreeView otherTree = Helpers.Find<TreeView>(other, "fldrList");
+                Assert.Contains("Inbox (3)", otherTree.Nodes.Cast<TreeNode>().SelectMany(Nodes).Select(n => n.Text));
+            }
+        }
     }
 }
